When the data centre finishes initialising it reports a bool, but the init sequence throws that value away and always ends as successful, so whoever starts the sequence cannot react to the outcome. Let callers pass an optional Action<bool> as the second sequence argument, after the existing unauthorized-request callback. It should receive the reported value once per run, just before the sequence ends. An exception thrown by that callback should be logged and must not keep the sequence from ending. Runs that pass no arguments, or only the first one, must behave as they do today.

The completion handler takes a bool named obj and never reads it. It unsubscribes itself from OnInitComplete and calls EndSequence(true), so a run whose data centre reports false ends exactly like one that reports true. The parameter name suggests nobody has needed the value so far, yet this handler is the one place in the class where the outcome is known. A login screen that wants to show a notice after an initialisation reported as false has nothing to go on from this sequence.

The tempting short fix is to forward the value into EndSequence. I reject that, because it changes what the rest of the chain receives: a run that ends with true today would end with false, and later steps probably treat that as a failure. The meaning of the bool also belongs to the data centre, and I would be guessing if I declared false fatal. Handing the raw value to an interested caller, while the sequence keeps ending with true, adds the information without altering the flow.

The natural channel is the argument array, since the sequence already reads an optional Action from info.Args[0]. A constructor parameter would be the other candidate, but ServicesAssembler builds the sequence with only the game ID, token and version, and a callback fixed at that moment suits a per-run outcome badly. Index 1 sits next to the existing callback, follows the same optional convention, and leaves that constructor call alone.

Reading the second argument inside the existing try block would be a trap. With a one-element array, index 0 succeeds and index 1 throws, and the catch then resets the unauthorized-request callback to null, so a caller who passes only that callback would silently lose it. Each argument therefore needs its own guarded read. I put the try and the as cast into a small generic helper that takes an index, which keeps the present tolerance: a null array, a short array or a value of the wrong type all count as no callback.

The callback has to survive from HandleSequence until the data centre raises its event, so it goes into a private field. Every run assigns that field, including with null, so a callback from an earlier run cannot leak into a later run that passes none. On completion I copy it to a local and clear the field before invoking it, which gives at most one call per run and lets a callback that starts the sequence again store a fresh one safely. If two runs overlapped, the later callback would replace the earlier one; I accept that, as the class keeps state for a single run.

Order matters at the end. Ending the sequence probably starts the next step, so the callback runs first and its owner knows the outcome before anything else moves on. That puts foreign code in front of EndSequence, and an exception there would leave the chain waiting forever. I catch it and pass it to Debug.LogException, so the mistake stays visible in the Unity console and the sequence still ends.

Take a run with the arguments onUnauthorized and onResult where the data centre reports false. Under the present lines onResult is ignored and EndSequence(true) runs. Under the new lines onResult receives false, and then EndSequence(true) runs. With only onUnauthorized in the array, both versions pick it up from index 0; the new read of index 1 throws inside the helper and yields null, so nothing is reported and the ending is the same.

Tests should pin the delivered value for both true and false, the callback firing before the sequence ends, and a one-element array keeping its unauthorized-request callback. Two more are worth having: a throwing callback still lets the sequence end, and a second run without a callback does not call the one from the first. The header comment describes how the sequence ends, so it should also mention the two optional arguments.

@@ -4,6 +4,8 @@
  * registers that handler (or null) as the IBackendHandler service, then wires local storage and a
  * sync controller into the data center. The sequence ends only when the data center raises
  * OnInitComplete.
+ * Two sequence arguments are optional: an Action for unauthorized requests, then an Action<bool>
+ * that receives the value reported by OnInitComplete just before the sequence ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 		private string gameToken;
 		private string gameVersion;
 
+		// Result callback of the current run, or null when the caller passed none.
+		private Action<bool> initResultCallback;
+
 		public DataCenterInitSequence(string gameID, string gameToken, string gameVersion) {
 			this.gameID = gameID;
 			this.gameToken = gameToken;
@@ -28,15 +33,9 @@
 		public override void HandleSequence(SequenceInfo info) {
 			base.HandleSequence(info);
 
-			Action HandleOnUnauthorizedRequestEvent = null;
-			try {
-				// The first argument is an optional unauthorized-request callback. A null or empty
-				// argument array throws here and is treated as no callback, and a non-Action value
-				// becomes null through the as cast.
-				HandleOnUnauthorizedRequestEvent = info.Args[0] as Action;
-			} catch (Exception) {
-				HandleOnUnauthorizedRequestEvent = null;
-			}
+			// Each argument is read on its own, so a missing second one does not discard the first.
+			Action HandleOnUnauthorizedRequestEvent = GetOptionalArg<Action>(info, 0);
+			initResultCallback = GetOptionalArg<Action<bool>>(info, 1);
 
 			IDataCenter dataCenter = Services.GetService<IDataCenter>();
 			MonoUtility monoUtility = Services.GetService<MonoUtility>();
@@ -72,12 +71,40 @@
 				.ProcessInit(backendHandler != null);
 		}
 
-		private void HandleOnInitComplete(bool obj) {
+		private void HandleOnInitComplete(bool result) {
 			IDataCenter dataCenter = Services.GetService<IDataCenter>();
 			if (dataCenter != null) {
 				dataCenter.OnInitComplete -= HandleOnInitComplete;
 			}
+			ReportInitResult(result);
 			EndSequence(true);
+		}
+
+		private void ReportInitResult(bool result) {
+			// Cleared before the call, so a callback that restarts the sequence can store a new one.
+			Action<bool> callback = initResultCallback;
+			initResultCallback = null;
+
+			if (callback == null) {
+				return;
+			}
+
+			try {
+				callback(result);
+			} catch (Exception e) {
+				// A failing callback must not keep the sequence from ending.
+				Debug.LogException(e);
+			}
+		}
+
+		// A null or too short argument array throws here and is treated as no argument, and a value
+		// of another type becomes null through the as cast.
+		private static T GetOptionalArg<T>(SequenceInfo info, int index) where T : class {
+			try {
+				return info.Args[index] as T;
+			} catch (Exception) {
+				return null;
+			}
 		}
 	}
 }
